The log file dialog shows the client log as it was when the dialog opened. Anything the program writes afterwards never appears, so a user who reproduces a problem with the dialog open has to close and reopen it to see the result. Let the view offer a refresh that reads the log again and updates the displayed text by itself. The view should also be able to show when the displayed text was taken. If a refresh fails, the text shown so far and its time must stay. Opening the dialog works as before.

The constructor calls ReadLogFileContent and nothing else in it arranges a second reading. Its own comment says so: the log is read only once, and later changes to the log file are not picked up. For a view model whose subject is a log that the running process is still writing, that is the weak spot. The text is already ageing when the user starts to read it.

A second gap sits behind the first. The class declares events for the save dialog and the mail client, but it does not implement INotifyPropertyChanged. Even if something read the log again, a bound view would have no signal to fetch the new text. A refresh therefore needs two parts: a way to trigger the reading, and a way to tell the view that LogFileContent has a new value.

For the trigger I follow the pattern the class already has, a lazily created RelayCommand with an execute and a can-execute lambda. RefreshLogfileCommand takes that shape, so a view can bind a button to it the same way it binds the export one. For the signal I implement INotifyPropertyChanged, which needs System.ComponentModel and one more public event. Existing subscribers to the two other events are not affected, since both stay declared as they are.

I consider watching the file or polling it with a timer, and decide against both. A log can grow many times a second, each reading copies the whole file, and text that changes under the reader's eyes is hard to study. Automatic reading would also need a clean end when the dialog closes, and nothing in the constructor or the events suggests such a moment. A refresh on request costs one copy when the user wants it.

Once the text can be of different ages, the view needs to say how old it is, which matters most when a refresh fails and the old text remains. LogFileReadTime is a nullable DateTime for that purpose: null while no reading has succeeded, otherwise the local time of the last good one. I take the time just before File.Copy, because the copy fixes the content. Taking it after ReadToEnd would claim a slightly later state than the text really has. I store it only once the text has been read, so text and time always belong together.

Failure is the part to get right. Inside ReadLogFileContent the copy and the reading run in a try block whose catch only logs. On the first call a failure leaves the field null, which the comment there describes. On a later call the same code leaves the field at its previous value, because the assignment happens only when ReadToEnd returns. That is the behaviour I want, so the logic can stay, but the comment must now say that the last good values are kept and are null only if there were none.

There is one more failure path. ReadLogFileContent can also throw from outside its try block, when a leftover copy cannot be deleted. During construction that exception reaches whoever creates the view model, and I leave it so. During a refresh the dialog is already open, and an exception out of a command handler would probably reach the dispatcher unhandled. RefreshLogFileContent therefore catches it, logs it in the same form as the existing message and keeps the current text. Moving the deletion into the inner try block would be shorter, but it would also change what construction does, which nobody asks for.

The final File.Delete of the temporary copy deserves a look as well. It runs after the text is assigned, and I set the time before it too. If that deletion fails, the catch logs it, yet the text is fresh and its time is correct, so the view is still told about both. Setting the time after the deletion would pair new text with an old time in exactly that case.

As an example, say the log holds the single line "started" when the dialog opens at 10:00, and "connected" is appended at 10:04. Under the present code LogFileContent holds only "started" for as long as that view model lives. With the refresh executed at 10:05, the field holds both lines, LogFileReadTime moves from 10:00 to 10:05, and PropertyChanged is raised once for each of the two properties.

For a second example, take the same dialog, but the log file has disappeared before the user refreshes at 10:05. File.Copy throws a FileNotFoundException, the inner catch logs it, and neither field is touched. LogFileContent still holds "started", LogFileReadTime still says 10:00, and no notification goes out because nothing differs. The user keeps what was on the screen, and the unchanged time shows that it is not fresh.

That comparison before notifying also helps in the quiet case. If the log has not grown, the new string equals the old one, so the view is not told to load the same text again, which might otherwise disturb the scroll position or a selection. The time does change, so the user still sees that the refresh took place.

The can-execute check asks whether LogfileName is non-empty. An empty name makes the copy fail, as the comment in ReadLogFileContent notes, so offering the command then would only produce a log entry. This also covers a dialog opened before the log exists: the text is null at first, and the command becomes available once the name resolves to a file. A later refresh can then fill the text and make export possible, because CanExportLogFile tests the current LogFileContent. Its comment credits the constructor alone and has to be corrected. How RelayCommand announces such changes to the buttons still has to be checked; it probably follows the usual WPF requery.

The other descriptions need the same care. The constructor comment has to point to the refresh instead of ruling out later changes, and the summary at the top, which speaks of CanExecute for log text and a mail client only, has to include the third command and the read time. I name the properties by string literal when raising PropertyChanged, since nothing in these lines shows that the project builds with a language version that has nameof.

A test should pin down the sequence above with a real log file: create the view model, append a line, execute the refresh, and expect the new text, a later LogFileReadTime and one notification per property. A second test should remove the file before refreshing and expect the old text, the old time and no notification. A third should refresh without appending and expect a notification for the time only. The clock can return the same value twice in quick succession, so the tests that expect a later time need a short pause between the two readings.

@@ -3,14 +3,17 @@
  * LogFileContent, and it can pack that log, or the newest files of the log folder, into a zip
  * archive at ZipDestinationFileName. Its export and e-mail commands only raise the
  * OpenSaveFileDialog and OpenEmailClient events, leaving dialog and mail handling to subscribers.
- * Each command's CanExecute checks whether there is log text to export or a registered mail
- * client. ZipDestinationFileName has to be set before either save method runs.
+ * Each command's CanExecute checks whether there is log text to export, a registered mail
+ * client, or a log file to read. The refresh command reads the log again, and LogFileReadTime
+ * tells when the current text was taken. ZipDestinationFileName has to be set before either
+ * save method runs.
  */
 using System.Linq;
 using System.Reflection;
 namespace Sollemex.LegacyModule.Common.ViewModel
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.IO.Compression;
@@ -22,23 +25,27 @@
 
     using Microsoft.Win32;
 
-    public class LogfilesDialogViewModel
+    public class LogfilesDialogViewModel : INotifyPropertyChanged
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string logFileContent;
         private string fileName;
         private RelayCommand exportLogfileCommand;
         private RelayCommand sendEmailCommand;
+        private RelayCommand refreshLogfileCommand;
+        private DateTime? logFileReadTime;
 
         public LogfilesDialogViewModel()
         {
-            // The log is read only once, here; later changes to the log file are not picked up.
+            // Later changes to the log file are picked up only when RefreshLogfileCommand runs.
             this.ReadLogFileContent();
         }
 
         public event SaveFileDialogEvent OpenSaveFileDialog;
 
         public event OpenEmailClientEvent OpenEmailClient;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string LogFileContent
         {
@@ -50,6 +57,28 @@
             // Assignments are discarded; the value changes only through ReadLogFileContent.
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the text in LogFileContent was taken from the log file, or null
+        /// while no reading has succeeded.
+        /// </summary>
+        public DateTime? LogFileReadTime
+        {
+            get
+            {
+                return this.logFileReadTime;
+            }
+        }
+
+        public RelayCommand RefreshLogfileCommand
+        {
+            get
+            {
+                return this.refreshLogfileCommand
+                       ?? (this.refreshLogfileCommand =
+                           new RelayCommand(param => this.RefreshLogFileContent(), param => this.CanRefreshLogFile()));
             }
         }
 
@@ -167,8 +196,51 @@
 
         private bool CanExportLogFile()
         {
-            // Export is possible only if the constructor managed to read non-empty log text.
+            // Export is possible only if the constructor or a refresh managed to read non-empty
+            // log text.
             return !string.IsNullOrEmpty(this.LogFileContent);
+        }
+
+        private bool CanRefreshLogFile()
+        {
+            // LogfileName is empty until the log file has been found on disk.
+            return !string.IsNullOrEmpty(this.LogfileName);
+        }
+
+        private void RefreshLogFileContent()
+        {
+            var previousContent = this.logFileContent;
+            var previousReadTime = this.logFileReadTime;
+
+            try
+            {
+                this.ReadLogFileContent();
+            }
+            catch (Exception ex)
+            {
+                // ReadLogFileContent throws if a leftover copy cannot be deleted. The dialog is
+                // already open here, so it keeps the text it has.
+                Log.Error(string.Format("Sollemex.ViewModels.LogfilesDialogViewModel {0}", ex));
+            }
+
+            // Only values that differ are announced, so the view does not reload unchanged text.
+            if (this.logFileContent != previousContent)
+            {
+                this.OnPropertyChanged("LogFileContent");
+            }
+
+            if (this.logFileReadTime != previousReadTime)
+            {
+                this.OnPropertyChanged("LogFileReadTime");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void TriggerExportLogFileEvent()
@@ -212,6 +284,8 @@
 
             try
             {
+                // The copy fixes the content, so the time is taken before it and not after reading.
+                var readTime = DateTime.Now;
                 File.Copy(this.LogfileName, tmpFile);
 
                 if (File.Exists(tmpFile))
@@ -221,13 +295,15 @@
                         this.logFileContent = sr.ReadToEnd();
                     }
 
+                    this.logFileReadTime = readTime;
                     File.Delete(tmpFile);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, so the constructor still completes and
-                // LogFileContent stays null.
+                // Any failure is only logged, so the constructor still completes.
+                // LogFileContent and LogFileReadTime keep what the last good reading gave, or
+                // stay null if there was none.
                 Log.Error(string.Format("Sollemex.ViewModels.LogfilesDialogViewModel {0}", ex));
             }
         }
